The default context builder always offers all seven item groups: tables, columns, keywords, operators, aggregators, functions and defines. An editor where, say, only keywords and functions make sense still gets a list crowded with everything else, and the only way round it is another builder class.

Let whoever creates the builder say which groups it offers. Chosen groups keep today's order and values however the choice is written. Repeats count once, an empty choice gives an empty list, and a group the builder does not handle is refused at construction. Existing callers must get exactly what they get now.

The builder's content is fixed in code. After clearing AutoCompleteItems, BuildContext makes seven calls to AddGenericIntellisenseItems, one per group, each with its own literal as third argument. The constructor takes only a provider and the always flag, so nothing a host passes in can influence which groups end up in the list. An editor for a narrower kind of expression has to accept tables, columns and defines it has no use for.

What varies between hosts is the set of groups; the order of the calls and the number that goes with each group look like decisions of this class. So I want to separate the two. The seven pairs of group and number become a static ordered table, and each instance holds the part of that table it is meant to offer. BuildContext then walks that part. The table is an array of KeyValuePair and not a dictionary, because the order of the calls matters to me and a dictionary does not promise one.

I considered letting callers pass the pairs themselves, numbers included. That would push the numbers out to every host, and aggregators and functions sharing 3 is the sort of detail that would soon drift. I also considered a bool per group, but seven flags in a constructor are unreadable at the call site. A plain sequence of IntellisenseItemGroup values says what the host means and nothing more.

The choice goes in through a second constructor with a required third parameter. MapBasicUserControl creates the builder with _model and false, and that call still binds to the existing two-parameter constructor, whose default for always also stays. That constructor now chains to the new one with every key of the table, so there is one path for setting up an instance and no special meaning for a missing selection.

For that existing call, the present code asks the provider for AllTables with 1, AllTableColumns with 2, Keywords with 6, Operators with 5, Aggregators with 3, Functions with 3 and Defines with 4. The new code goes through the same seven pairs in the same sequence, so the provider sees identical requests. If a host instead passes Functions, Keywords and Functions again, which today it has no means to express, the provider is asked for Keywords with 6 and then Functions with 3, and for nothing else. The caller's order and the repeat have no effect, because the table is filtered against a set.

A few cases need a decision. A group that is missing from the table has no number to go with it, and dropping it silently would leave a host wondering why its items never appear, so the constructor throws an ArgumentException when the filtered part is shorter than the set of wanted groups. An empty selection is legitimate: the list is cleared, nothing is added, and Handled becomes true, since the request has been answered as configured. A null sequence fails in the HashSet constructor with an ArgumentNullException, which is clear enough. The selection is copied into an array, so a host that later alters its own collection does not change the builder.

Handled keeps its meaning. It is still set after the last provider call, so an exception from the provider prevents that assignment just as it does now; only the comment needs to speak of selected groups. The class summary, which promises every group on each request, has to change too, and the remark about the third argument belongs with the table. I assume that argument is an int, since plain integer literals are passed today; the build will probably confirm it.

Tests should pin the full sequence of groups and numbers for the two-argument constructor, since that is what protects existing editors. Beyond that I would cover a shuffled selection with a repeat, an empty selection over a list that already holds items, and a group outside the table being rejected at construction. All of them can probably use a recording provider derived from IntellisenseEditorModelBase, though whether AddGenericIntellisenseItems can be overridden still has to be checked.

@@ -1,21 +1,51 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TeltaTro.Controls.Controls.SyntaxEditorControl;
 using TeltaTro.Controls.ViewModels;
 
 namespace TeltaTro.Controls.Controls
 {
     /// <summary>
-    /// Fills the autocomplete list with every item group on each request, whatever the editor's
-    /// current position.
+    /// Fills the autocomplete list with the selected item groups, by default all of them, on each
+    /// request, whatever the editor's current position.
     /// </summary>
     internal class DefaultContextBuilder : IContextBuilder
     {
+        // Every group on offer, in the order it is added, with the third argument for the provider.
+        // That argument differs per group, but aggregators and functions share the same value.
+        private static readonly KeyValuePair<IntellisenseItemGroup, int>[] AllGroups =
+        {
+            new KeyValuePair<IntellisenseItemGroup, int>(IntellisenseItemGroup.AllTables, 1),
+            new KeyValuePair<IntellisenseItemGroup, int>(IntellisenseItemGroup.AllTableColumns, 2),
+            new KeyValuePair<IntellisenseItemGroup, int>(IntellisenseItemGroup.Keywords, 6),
+            new KeyValuePair<IntellisenseItemGroup, int>(IntellisenseItemGroup.Operators, 5),
+            new KeyValuePair<IntellisenseItemGroup, int>(IntellisenseItemGroup.Aggregators, 3),
+            new KeyValuePair<IntellisenseItemGroup, int>(IntellisenseItemGroup.Functions, 3),
+            new KeyValuePair<IntellisenseItemGroup, int>(IntellisenseItemGroup.Defines, 4)
+        };
+
         private readonly IntellisenseEditorModelBase _provider;
+        private readonly KeyValuePair<IntellisenseItemGroup, int>[] _groups;
 
         public DefaultContextBuilder(IntellisenseEditorModelBase provider, bool always = false)
+            : this(provider, always, AllGroups.Select(pair => pair.Key))
+        {
+        }
+
+        /// <param name="groups">Item groups to offer. Their order and repeats have no effect.</param>
+        public DefaultContextBuilder(IntellisenseEditorModelBase provider, bool always, IEnumerable<IntellisenseItemGroup> groups)
         {
             _provider = provider;
-            // BuildAlways is fixed at construction and defaults to false.
+            // BuildAlways is fixed at construction.
             BuildAlways = always;
+
+            var wanted = new HashSet<IntellisenseItemGroup>(groups);
+            _groups = AllGroups.Where(pair => wanted.Contains(pair.Key)).ToArray();
+            if (_groups.Length != wanted.Count)
+            {
+                throw new ArgumentException("The selection contains an item group this builder does not offer.", nameof(groups));
+            }
         }
 
         /// <summary>
@@ -37,16 +67,11 @@
             // Reset the Autocomplete list
             iContext.AutoCompleteItems.Clear();
 
-            // The third argument differs per group, and aggregators and functions share the same
-            // value.
-            _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.AllTables, iContext.AutoCompleteItems, 1);
-            _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.AllTableColumns, iContext.AutoCompleteItems, 2);
-            _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.Keywords, iContext.AutoCompleteItems, 6);
-            _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.Operators, iContext.AutoCompleteItems, 5);
-            _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.Aggregators, iContext.AutoCompleteItems, 3);
-            _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.Functions, iContext.AutoCompleteItems, 3);
-            _provider.AddGenericIntellisenseItems(IntellisenseItemGroup.Defines, iContext.AutoCompleteItems, 4);
-            // Reached only if every group was added, so an exception leaves Handled false.
+            foreach (var pair in _groups)
+            {
+                _provider.AddGenericIntellisenseItems(pair.Key, iContext.AutoCompleteItems, pair.Value);
+            }
+            // Reached only if every selected group was added, so an exception leaves Handled false.
             Handled = true;
 
         }
